In the dispatch window class, the calls that copy, rename, read, check for deletion and delete a single window each write out the same office and window name/value pairs by hand, in several different layouts. A mistyped name in one of them would compile and only show up when the stored procedure runs. Have those six calls take the shared pairs from one place, so that the identification of a window is stated once. Procedure names, parameter names, order, values, return values and public signatures must all stay as they are. The long save list is out of scope.

Six methods here address one window by the same two values. CopySingle, SetName, GetAllSingle, GetSingle, CheckDelete and Delete each build an object array that opens with "OFF_Id", OFF_Id, "SWW_Id", SWW_Id, and hand it to ExecuteNonQuery, ExecuteDataSet or ExecuteScalar together with a procedure name. Four of them send exactly those two pairs. CopySingle adds "SWP_Id" at the end and SetName adds "SWW_Name".

The weakness is that the pairs are an untyped convention repeated by hand. A name is just a string beside a value, so the compiler cannot notice a misspelt "SWW_Id" or a name separated from its value; the mistake would probably surface only when that procedure is called. The six copies are also laid out differently, some on one line and some over two or three with uneven indentation, so it takes a careful look to see that they say the same thing.

I want one private method that builds the array, with the office and window as ordinary int arguments and any further pairs as a params tail. Each public method then states only what is particular to it: the procedure, the way it is executed, and the extra pair if there is one. The method can be static because it reads nothing from the instance.

There are two nearby alternatives. A helper that returns only the fixed four elements would be shorter, but CopySingle and SetName would then have to keep their own copies or join arrays themselves, which leaves a third of the repetition in place. Wrapping the execution as well would need one wrapper for each of the three Execute methods, and it would hide the procedure call, which is the part worth reading in each method. Building just the arguments works equally for all three kinds of call.

The contents of the arrays must not move. For CopySingle(3, 41, 7) the present code sends "OFF_Id", 3, "SWW_Id", 41, "SWP_Id", 7. With the shared method the array is allocated with 4 + 2 elements, the first four are filled with the office and window pairs, and the tail is copied in from index 4, giving the same six elements in the same order. For GetSingle(3, 41) the tail is empty, so the array has length 4 and holds "OFF_Id", 3, "SWW_Id", 41, as it does today. Copying an empty array to index 4 of a four-element array is legal and does nothing.

The case I look at twice is SetName with a null name, because params and null can interact badly. Here the tail is always two arguments, "SWW_Name" and SWW_Name, so the compiler wraps them into a fresh object array and a null name becomes a null second element. The tail itself is never null, and others.Length is safe. The result for SetName(3, 41, null) is still six elements ending in "SWW_Name" and null. Integers in the tail are boxed just as they are in the present array initialisers.

CheckDelete needs the most care when rewritten, since its arguments sit inside ExecuteScalar, Util.CheckForNullBool and a negation. Only the innermost argument should change: a true scalar must still come back as false. Delete likewise continues to run its own procedure without calling CheckDelete, so the comment above it remains correct. None of the public signatures change, and callers have nothing to adapt.

A test should pin the procedure name and the full argument array for each of the six methods, including order and length, with one case for a null name in SetName and one for each outcome of CheckDelete. Whether the Execute methods can be intercepted for that purpose still has to be checked in DatabaseAccess; if they cannot, calling each method against a test database would cover the same ground. Comparing whole arrays matters more than looking for single names, because the thing being protected here is the pairing.

@@ -26,10 +26,8 @@
 		/// </summary>
 		public bool CopySingle(int OFF_Id, int SWW_Id, int SWP_Id)
 		{
-			return this.ExecuteNonQuery("k2_ds_sww_copy_single", 
-                new object [] {"OFF_Id", OFF_Id,
-				              	"SWW_Id", SWW_Id,
-				               "SWP_Id", SWP_Id});
+			return this.ExecuteNonQuery("k2_ds_sww_copy_single",
+				WindowParameters(OFF_Id, SWW_Id, "SWP_Id", SWP_Id));
 		}
 
 		/// <summary>
@@ -46,10 +44,8 @@
 
 		public bool SetName(int OFF_Id, int SWW_Id, string SWW_Name)
 		{
-			return this.ExecuteNonQuery("k2_ds_sww_set_name", 
-                new object [] {"OFF_Id", OFF_Id,
-				               	"SWW_Id", SWW_Id,
-                               "SWW_Name", SWW_Name});
+			return this.ExecuteNonQuery("k2_ds_sww_set_name",
+				WindowParameters(OFF_Id, SWW_Id, "SWW_Name", SWW_Name));
 		}
 
 		/// <summary>
@@ -68,7 +64,7 @@
 		public DataSet GetAllSingle(int OFF_Id, int SWW_Id)
 		{
 			return this.ExecuteDataSet("k2_ds_sww_get_all_single",
-                 new object[] { "OFF_Id", OFF_Id, "SWW_Id", SWW_Id});
+				WindowParameters(OFF_Id, SWW_Id));
 		}
 
 		public bool SetActive(int OFF_Id, int x, bool y)
@@ -84,7 +80,7 @@
 		public DataSet GetSingle(int OFF_Id, int SWW_Id)
 		{
 			return this.ExecuteDataSet("k2_ds_sww_get_single",
-                 new object[] { "OFF_Id", OFF_Id, "SWW_Id", SWW_Id});
+				WindowParameters(OFF_Id, SWW_Id));
 		}
 
       	public bool ChangeOrderAlpha(int OFF_Id, int x)
@@ -103,9 +99,8 @@
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int SWW_Id)
 		{
-			return !(Util.CheckForNullBool(this.ExecuteScalar("k2_ds_sww_check_delete", 
-			               new object[] {"OFF_Id", OFF_Id,
-											"SWW_Id", SWW_Id})));
+			return !(Util.CheckForNullBool(this.ExecuteScalar("k2_ds_sww_check_delete",
+				WindowParameters(OFF_Id, SWW_Id))));
 		}
 
 		/// <summary>
@@ -113,9 +108,25 @@
 		/// </summary>
 		public bool Delete(int OFF_Id, int SWW_Id)
 		{
-			return this.ExecuteNonQuery("k2_ds_sww_delete", 
-               new object[] {"OFF_Id", OFF_Id,
-								"SWW_Id", SWW_Id});
+			return this.ExecuteNonQuery("k2_ds_sww_delete",
+				WindowParameters(OFF_Id, SWW_Id));
+		}
+
+		/// <summary>
+		/// Builds the name and value pairs for a call on one window: OFF_Id and SWW_Id first, then
+		/// any further pairs in the order given.
+		/// </summary>
+		private static object[] WindowParameters(int OFF_Id, int SWW_Id, params object[] others)
+		{
+			object[] parameters = new object[4 + others.Length];
+
+			parameters[0] = "OFF_Id";
+			parameters[1] = OFF_Id;
+			parameters[2] = "SWW_Id";
+			parameters[3] = SWW_Id;
+			others.CopyTo(parameters, 4);
+
+			return parameters;
 		}
 
 		/// <summary>
